The spin panel can only learn about the next free video spin as a raw number of seconds, so every view has to build its own label, and one that opens between ticks has nothing to show. When a refill arrives with the stock still below full, listeners are also told that no countdown is running although one has just started, so the label can blink. Offer a ready label such as 03:59:12, empty when nothing is counting and readable at any time. Report "no countdown" once per finished refill, only when true, and send no ticks while the stock is full.

The refill countdown reaches the interface through one event, OnVideoSpinCountDownTimeChange, which carries seconds left or -1 when no countdown is running. That is enough to drive a label, but it leaves the wording to whoever listens. The player should see one consistent text, and the class that owns the countdown is the natural place to decide it.

The more visible weakness is in the finish handler. It stamps PlayVideoSpinTime, increments CurRemainVideoSpinTimes, and then sends -1 whatever the new stock is. The comment there already admits that the increment goes through the setter into CheckVideoSpinCountDown, so by the time -1 goes out the next countdown may well have been started. The handler then asks NextVideoSpinTime again and starts the countdown a second time.

Take a four-hour cooldown and a stock going from 1 to 2 out of 3. Today the increment leads to StartCountDown with about 14400, then listeners get -1, then StartCountDown runs again with about the same value. A view that hides its label on -1 hides it here and shows it again on a later tick. With the new handler the increment is the last step: the countdown starts once, the label becomes 04:00:00, and no -1 is sent.

Going from 2 to 3 is the other case. CheckVideoSpinCountDown finds the stock full and takes its else branch, which sends -1, and today the handler adds a second -1 straight after. Dropping the handler's own signal leaves exactly one, and it is a true one. So nothing in the handler after the increment is needed: the check covers both outcomes. A listener that counted the -1 signals would notice the difference, but OnVideoSpinRemainTimesChange is the event meant for learning that a spin has arrived.

I considered keeping the handler's tail and wrapping the -1 in a stock test. That would fix the blink but keep two places deciding whether a countdown is running, plus the duplicate start. Letting CheckVideoSpinCountDown alone decide is shorter and cannot drift apart from itself.

There is a related gap in the tick handler, which forwards every tick unconditionally. The else branch of CheckVideoSpinCountDown reports -1 but does not stop the CountDownUtil. If the stock is filled by crediting elapsed time while an older countdown is still live, its next tick would probably bring the label back after it was cleared. I have not confirmed how the helper behaves in that situation, and I do not want to call a stop method on it that I would have to assume exists.

Checking the stock inside the tick handler avoids that question. A tick is passed on only while CurRemainVideoSpinTimes is below MaxVideoSpinStorageTimes, the same comparison that CheckVideoSpinCountDown uses before starting. If a leftover countdown does reach its end, the finish handler still runs as it does now, and the label stays empty because the check sees a full stock.

For the text itself I want a fixed layout of hours, minutes and seconds, each with at least two digits. 14399 becomes 03:59:59, 13200 becomes 03:40:00 and 59 becomes 00:00:59. Keeping the hours even when they are zero means the label does not change width as it crosses an hour. Any negative value gives an empty text, so the existing -1 convention translates directly into a cleared label, while 0 still reads 00:00:00.

TimeUtils.GetTimeFormat is already called in the log line of CheckVideoSpinCountDown, so reusing it is tempting. I prefer not to: there it also formats the -1 case, and its layout would have to be checked before promising it to players. A TimeSpan with a custom format is another option, but its hours part wraps at 24. The cooldown is a number of hours held in a setting, so a day and a half is possible, and plain division turns 129600 into 36:00:00 and not 12:00:00.

A view that opens between two ticks needs the label without waiting, so the last text is kept in a field and exposed through a read-only property, VideoSpinCountDownText. Computing it on demand from NextVideoSpinTime would look simpler, but that method can also credit spins, and reading a label should not change the stock. The field starts empty, which is right until the first check has run.

Views that are already open get OnVideoSpinCountDownTextChange, raised only when the text differs from the previous one. CheckVideoSpinCountDown can be entered twice for one refill when elapsed periods are credited, and without that comparison the label event would repeat itself. I set the text before raising the seconds event, so a listener to the old event that reads the property sees the label matching the number it was just handed.

I also set the label in CheckVideoSpinCountDown just before StartCountDown. Whether the helper ticks immediately or only after the first second would have to be checked, and this way it does not matter: the label is correct from the start, and an immediate tick with the same value raises nothing extra. I deliberately do not send the seconds event at that point, because existing listeners would then receive a value they do not get today.

Compatibility is otherwise simple. OnVideoSpinCountDownTimeChange keeps its name, its type and the meaning of -1, and its own comment finally holds without exception. Existing callers spend spins through CurRemainVideoSpinTimes, call RefreshSpinCountDown and read NextVideoSpinTime, and none of those signatures or results move. No stored value changes either: the finish handler still stamps the refill time before adding the spin.

A test should pin the label for -1, 0, 59, 14399 and 129600 seconds, since those cover the cleared state, the zero boundary and the hours beyond a day. It should also run a finish from 1 to 2 of 3 and expect no -1, then one from 2 to 3 and expect a single -1 with an empty label. Finally, a tick arriving with a full stock should raise neither event, and reading VideoSpinCountDownText right after a spin is spent from full should already give a time close to 04:00:00.

@@ -4,8 +4,8 @@
  * file and starts the refill countdown. Video spins are stored in player prefs up to a maximum and
  * refill one per cooldown period. NextVideoSpinTime credits whole elapsed periods and returns the
  * seconds to the next refill, while CheckVideoSpinCountDown drives a lazily created CountDownUtil
- * and forwards its ticks through events. A persisted counter picks three fixed spin types first,
- * then cycles Normal and Special.
+ * and forwards its ticks through events, both as seconds and as the label text for the spin panel.
+ * A persisted counter picks three fixed spin types first, then cycles Normal and Special.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
         /// Created on first need by CheckVideoSpinCountDown.
         /// </summary>
         private CountDownUtil _videoSpinCountDownUtil;
+
+        /// <summary>
+        /// Last refill label handed to the views; empty while no countdown is running.
+        /// </summary>
+        private string _videoSpinCountDownText = string.Empty;
         
         /// <summary>
         /// Defaults used until Init applies the remote video_spin and diamond_spin settings.
@@ -83,6 +88,11 @@
         /// Carries seconds left, or -1 when no countdown is running.
         /// </summary>
         public event Action<long> OnVideoSpinCountDownTimeChange;
+        /// <summary>
+        /// Carries the refill label as hours, minutes and seconds, or an empty text when no
+        /// countdown is running. Raised only when the label changes.
+        /// </summary>
+        public event Action<string> OnVideoSpinCountDownTextChange;
         public event Action<bool> OnSpinShowStateChange;
         
         /// <summary>
@@ -233,7 +243,7 @@
             Debug.Log("[CNBSpinDataManager] : check count down : " + TimeUtils.GetTimeFormat(countDownTime));
 
             // Counts down only while the stock is below full and time remains; otherwise listeners
-            // receive -1.
+            // receive -1 and the label is cleared.
             if (countDownTime > 0 && CurRemainVideoSpinTimes < MaxVideoSpinStorageTimes)
             {
                 // The helper object and its handlers are created once, as a child of this
@@ -245,41 +255,79 @@
                     _videoSpinCountDownUtil = newCountDownObj.AddComponent<CountDownUtil>();
                     _videoSpinCountDownUtil.OnCountDown += l =>
                     {
-                        if (OnVideoSpinCountDownTimeChange != null)
+                        // A countdown still running after the stock became full has nothing to
+                        // show, so its ticks must not bring the label back.
+                        if (CurRemainVideoSpinTimes < MaxVideoSpinStorageTimes)
                         {
-                            OnVideoSpinCountDownTimeChange(l);
+                            NotifyVideoSpinCountDown(l);
                         }
                     };
                     _videoSpinCountDownUtil.OnCountDownFinish += () =>
                     {
                         Debug.Log("[CNBSpinDataManager] : spin count down finish");
                         // The refill time is stamped before incrementing. The increment runs the
-                        // setter, which calls CheckVideoSpinCountDown, so StartCountDown can be
-                        // reached both there and below.
+                        // setter, whose CheckVideoSpinCountDown either starts the next countdown
+                        // or reports that none is running, so nothing more is sent here.
                         PlayVideoSpinTime = TimeUtils.GetCurrentUTSeconds();
                         CurRemainVideoSpinTimes++;
-                        if (OnVideoSpinCountDownTimeChange != null)
-                        {
-                            OnVideoSpinCountDownTimeChange(-1);
-                        }
-
-                        long continueCountDownTime = NextVideoSpinTime();
-                        if (continueCountDownTime > 0)
-                        {
-                            _videoSpinCountDownUtil.StartCountDown(continueCountDownTime);
-                        }
                     };
                 }
 
+                // The label is right from the start, without waiting for the first tick.
+                UpdateVideoSpinCountDownText(countDownTime);
                 _videoSpinCountDownUtil.StartCountDown(countDownTime);
             }
             else
             {
-                if (OnVideoSpinCountDownTimeChange != null)
-                {
-                    OnVideoSpinCountDownTimeChange(-1);
-                }
-            }
+                NotifyVideoSpinCountDown(-1);
+            }
+        }
+
+        /// <summary>
+        /// Current refill label, empty when no countdown is running. A view that opens between two
+        /// ticks can show it at once.
+        /// </summary>
+        public string VideoSpinCountDownText
+        {
+            get { return _videoSpinCountDownText; }
+        }
+
+        private void NotifyVideoSpinCountDown(long seconds)
+        {
+            // The label goes first, so listeners to the seconds can already read the matching text.
+            UpdateVideoSpinCountDownText(seconds);
+            if (OnVideoSpinCountDownTimeChange != null)
+            {
+                OnVideoSpinCountDownTimeChange(seconds);
+            }
+        }
+
+        private void UpdateVideoSpinCountDownText(long seconds)
+        {
+            string text = FormatVideoSpinCountDown(seconds);
+            if (text == _videoSpinCountDownText)
+            {
+                return;
+            }
+
+            _videoSpinCountDownText = text;
+            if (OnVideoSpinCountDownTextChange != null)
+            {
+                OnVideoSpinCountDownTextChange(text);
+            }
+        }
+
+        /// <summary>
+        /// Hours are not wrapped into days, so a cooldown of 36 hours starts at 36:00:00.
+        /// </summary>
+        private static string FormatVideoSpinCountDown(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public long NextVideoSpinTime()
